A document binary record built from existing content ends up holding the very same byte array as the record or caller that supplied it. A later in-place change to those bytes then reaches both sides, and the checksum kept with each no longer matches. Records constructed from supplied content should hold content independent of its source, with missing content still accepted as missing.

Two constructors of TDocumentBinary take existing content. The first receives another record and hands sourceData.Content straight to the base constructor along with the three XML nodes and the checksum. The second receives the content as an argument and forwards it in the same way. The XML nodes and the checksum are strings, so sharing them is harmless. The content is a byte array, and passing it on passes a reference. The base constructor probably just stores what it gets, which leaves the copy and its source with one buffer between them, even though the copy is explicitly meant to be able to belong to a different document.

What makes this more than untidy is the checksum that travels next to the bytes. Take a source with content 1, 2, 3 and some checksum C. Today, after constructing a copy for another document, writing 9 into the first byte of the copy's content also turns the source into 9, 2, 3, while both records still carry C. With the bytes duplicated at construction, the source stays 1, 2, 3 and C still describes it; only the record that was altered needs a new checksum.

I want both constructors to behave this way, not only the one that takes a record. DocumentQuery uses the longer constructor to build a binary for a target document from another record's values, and elsewhere passes a content array together with a checksum computed from it. Fixing the record-taking constructor alone would leave the same sharing open on that path. Asking each caller to duplicate the array first would spread the duty around and be easy to forget, so the constructors are the right place. A small private static helper serves both, since a base initialiser can call a static method but not an instance one.

Null content needs care: both constructors currently pass null along without touching it, so the helper has to return null and not read a length. An empty array becomes another empty array. The checksum is forwarded exactly as supplied, because the duplicated bytes are identical and recalculating it would change what callers get. The parent assignment and its cast stay as they are. Signatures do not move, so existing calls still compile. The noticeable differences are that a caller who keeps its array and alters it afterwards no longer alters the record, and that each construction allocates one more array of the content's size, which I accept for records that must stand alone.

Tests should build a record through each constructor, change a byte in the supplied array, and check that the new record keeps its old bytes; then do the reverse and check the source. They should also pin that null content stays null and that the checksum arrives unchanged. This covers construction only: whatever array a record exposes afterwards can still be modified in place by whoever holds it.

@@ -22,10 +22,11 @@
 
         /// <summary>
         /// Copies the XML nodes, content and checksum from another record but takes the parent from
-        /// the second argument, so the copy can belong to a different document.
+        /// the second argument, so the copy can belong to a different document. The content bytes
+        /// are duplicated; the two records do not share an array.
         /// </summary>
         public TDocumentBinary(DocumentBinaryData sourceData, DocumentData parentDocument)
-            : base(sourceData.XmlBpmnDiagramNode, sourceData.XmlBpmnVisioNode, sourceData.XmlBacksyncNode, sourceData.Content, sourceData.ContentChecksum)
+            : base(sourceData.XmlBpmnDiagramNode, sourceData.XmlBpmnVisioNode, sourceData.XmlBacksyncNode, CopyContentBytes(sourceData.Content), sourceData.ContentChecksum)
         {
             ln_document = (TDocument)parentDocument;
         }
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The parameters list the checksum before the content, while the base constructor takes
-        /// the content first.
+        /// the content first. The content is duplicated, so later changes to the caller's array do
+        /// not reach this record; the checksum is taken as given.
         /// </summary>
         public TDocumentBinary(
             DocumentData ln_document,
@@ -45,9 +47,26 @@
             string xml_bpmn_visio_node,
             string xml_backsync,
             string content_checksum,
-            byte[] content) : base(xml_bpmn_diagram_node, xml_bpmn_visio_node, xml_backsync, content, content_checksum)
+            byte[] content) : base(xml_bpmn_diagram_node, xml_bpmn_visio_node, xml_backsync, CopyContentBytes(content), content_checksum)
         {
             this.ln_document = (TDocument)ln_document;
+        }
+        #endregion
+        #region Content copy
+        /// <summary>
+        /// Gives the record an array of its own, so that bytes changed in place elsewhere cannot
+        /// leave its checksum describing other content. Null stays null.
+        /// </summary>
+        private static byte[] CopyContentBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
         }
         #endregion
         #region Properties
